The host only recognises an unknown job name at the very end. A call such as `BoardConnectorHost C:\Board Read Sales` or `... frobnicate Sales` does all of this first:

- sets the Board folder,
- loads the saved query,
- creates its adapter.

Only then does it print the usage text. If no query has that name, the caller instead gets exit code 1 and a "No query named …" message, which hides the real mistake. Unknown job names should be rejected together with the other usage errors, before any work is done, with the usage text and exit code 2. This holds whether or not the query exists.

Today `Main` first checks only the argument count. There are three rules:

- there must be at least two arguments;
- every job except `queries` needs a third;
- `columns` needs a fourth.

The job name is never compared against the list of supported jobs at that point. Anything other than `queries` and `columns` that comes with three arguments passes the check. The code then sets `ServerSettings.Default.BoardPath` and calls `utils.GetQuery(args[2])`. If that returns a query, it calls `AdaptersFactoryForServer.GetAdapter(query)`. Only the `default` branch of the switch finally prints the usage text and returns 2. The comment on that branch even admits the order.

This gives two distinct wrong behaviours.

- **Misspelt job, query exists.** With a job typo like `Read` or `cout` and a query that exists, the host still loads the query and builds an adapter before refusing. Adapter creation probably reads the connection settings and may do real work for nothing.
- **Misspelt job, query missing.** With a job typo and no such query, the caller gets exit code 1 and "No query named Sales in C:\Board\Board\DataSet\". That is the "missing query" signal. Scripts that tell wrong usage (2) from a missing query (1) are misled, and the user hunts for a query when the job name is at fault.

The cause is that knowledge of the jobs lives in two places: the arity test at the top and the switch at the bottom. Only the switch knows the full set of names.

I want one table that maps each job name to the number of arguments it needs, counting the folder and the job itself:

- `queries` needs 2;
- `columns` needs 4;
- `read`, `fields`, `tables`, `count`, `login` and `logout` need 3 each.

The opening check then becomes: at least two arguments, a job found in the table, and at least as many arguments as the table says. This replaces the hand-written conditions about `queries` and `columns` rather than adding a second name check beside them. That keeps one source of truth for what a valid command line is.

I considered the alternative the code suggests: moving the switch's name test up front with a string comparison chain. That would repeat every job name a third time, after the usage string and the switch. The table is shorter and also carries the arity. A plain `Dictionary<string, int>` with the default ordinal comparer keeps names case-sensitive, exactly as the switch is today, so `Read` stays invalid. I use `TryGetValue` with a variable declared beforehand, which fits the older C# style of the file. The usage text itself stays character for character the same.

The `default` branch of the switch becomes unreachable while every table entry has a case. I keep it, returning the usage and 2, as a safety net in case someone adds a job to the table and forgets the case. Its comment must change, because the claim that the query is loaded first is no longer true for any input the check lets through. The comment above the opening check also has to describe the table instead of the old rules.

Worked examples:

- `C:\Board Read Sales` when `Sales` exists. Today the path is set, the query loaded, an adapter built, then usage with code 2. Afterwards the usage text and code 2 come straight away, and nothing else runs.
- `C:\Board frob Missing`. Today this returns 1 with the "No query named Missing" message. Afterwards it returns 2 with the usage text.
- `C:\Board columns Sales`. This still fails with usage, since 3 is less than 4.
- `C:\Board queries`. This still lists queries.
- `C:\Board frob` with two arguments already returned 2 and still does.

The table needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

A test should pin down these cases:

- an unknown or wrongly-cased job with an existing query gives exit code 2, with the usage on stderr and no query loading;
- the same with a non-existent query gives 2, not 1;
- every listed job with exactly its required count still reaches its branch;
- each job with one argument too few gives 2.

@@ -7,6 +7,7 @@
  * prints its result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BoardAdapters;
@@ -23,12 +24,27 @@
     {
         private const string Usage = "BoardConnectorHost <board-folder> <queries|read|fields|tables|columns|count|login|logout> [query] [table]";
 
+        // Each job with the number of arguments it needs, counting the folder and the job name:
+        // queries needs nothing more, columns needs a query and a table, every other job a query.
+        private static readonly Dictionary<string, int> RequiredArguments = new Dictionary<string, int>
+        {
+            { "queries", 2 },
+            { "read", 3 },
+            { "fields", 3 },
+            { "tables", 3 },
+            { "columns", 4 },
+            { "count", 3 },
+            { "login", 3 },
+            { "logout", 3 },
+        };
+
         public static int Main(string[] args)
         {
-            // Every job needs the folder and the job name, every job but queries also needs a
-            // query name, and columns needs a table name as well; exit code 2 marks wrong usage
-            // and 1 a missing query.
-            if (args.Length < 2 || (args[1] != "queries" && args.Length < 3) || (args[1] == "columns" && args.Length < 4))
+            // Every job needs the folder and a known job name plus the arguments listed for it in
+            // RequiredArguments; exit code 2 marks wrong usage and 1 a missing query. An unknown
+            // job is refused here, before the Board folder is set or any query is loaded.
+            int needed;
+            if (args.Length < 2 || !RequiredArguments.TryGetValue(args[1], out needed) || args.Length < needed)
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
@@ -93,8 +109,8 @@
                 case "logout":
                     Console.WriteLine(utils.Logout(adapter, query.Connection));
                     break;
-                // An unknown job gets the usage text and code 2, but only after the query was
-                // loaded and its adapter created.
+                // Unknown jobs are already refused before the query is loaded; this only catches a
+                // job listed in RequiredArguments that has no case here, as wrong usage.
                 default:
                     Console.Error.WriteLine(Usage);
                     return 2;
